Several site-tree tests repeat the same setup by hand. The master-page and 网页 folders are reached through raw index chains such as Nodes[0].Nodes[1], sometimes through masters.Parent.Nodes[1]. Master pages are created by filling in FrmMasterPage inline in two places. AddPage and NewFolder already cover the page and folder cases, so the master case has no equivalent. If the tree layout or the master dialog changes, every one of these spots has to be found and fixed. The tests should reach these folders and create master pages in one shared way, and keep every current check.

The test class already has helpers for building the site tree the way the menus do. NewName makes unique names, AddPage fills in FrmWebPage and takes the folder's last child as the new page, and NewFolder loads the site and adds a folder under 网页. Two recurring steps have no helper yet. One is reaching the two standard folders of a loaded tree. The other is adding a master page through FrmMasterPage.

The folder lookups are spelled out in different ways. NewFolder writes Field<TreeView>(pBox, "TView1").Nodes[0].Nodes[1] with a two-line comment explaining the layout. SettingTheStartPageMovesTheStartMark writes the same chain for box. MasterPageIsDeletedOnlyWhenNoPageUsesIt writes Nodes[0].Nodes[0] for the master folder, then reaches the page folder as masters.Parent.Nodes[1] in two places, with its own comment explaining that too. UndoRedoButtonsFollowSavesAndTheFocusedTab keeps a site variable and indexes site.Nodes[1] and site.Nodes[0].Nodes[0]. That is four ways of saying the same two things, and each needs a comment so the reader knows which folder is meant.

Master creation has the same problem. AddingAMasterAndASubMasterLinksThemOnTheServer and MasterPageIsDeletedOnlyWhenNoPageUsesIt each build an FrmMasterPage, set TxtName, call ClickOk and then pull the WebMasterPage out of a child node's Tag. The first test reads folder.Nodes[0], the second reads masters.Nodes[masters.Nodes.Count - 1]. Both describe the same thing: the node the dialog has just appended. AddPage already encodes that assumption once, with a comment, for pages.

I will add three small private static helpers next to AddPage. MastersFolder(pBox) and PagesFolder(pBox) return the site node's Nodes[0] and Nodes[1]. The layout comment now in NewFolder moves to their summaries, so it is stated once. AddMaster(pFolder, pName) mirrors AddPage. It opens FrmMasterPage on the folder, types the name, goes through the class's own ClickOk, which also asserts DialogResult.OK, and returns the last child's Tag as a WebMasterPage. Its comment points back to AddPage for the last-child assumption.

I considered other shapes. One was a single helper taking an index, but Folder(box, 1) would be as opaque as Nodes[1]. Named folders carry the meaning the comments now have to add. Another was having the helpers call LoadWebSite themselves. That would hide a side effect: MasterPageIsDeletedOnlyWhenNoPageUsesIt and UndoRedoButtonsFollowSavesAndTheFocusedTab load the site once and then read both folders. Loading again would rebuild the tree and could leave earlier node references detached. The helpers only read the tree; loading stays where it is.

There is also a sub-master dialog. It is used once, in a different way, opened on a master's node rather than a folder. A helper for it would remove no duplication, so it stays inline.

The call sites change as follows. NewFolder adds its node to PagesFolder(pBox). SettingTheStartPageMovesTheStartMark sets pages from PagesFolder(box). UndoRedoButtonsFollowSavesAndTheFocusedTab drops the site variable and its explanatory comment. It adds its page under PagesFolder(box) and takes the master from MastersFolder(box).Nodes[0].Tag, the same node site.Nodes[0].Nodes[0] named before.

In MasterPageIsDeletedOnlyWhenNoPageUsesIt, masters comes from MastersFolder(box) and master comes from AddMaster. The node variable is still needed for the menu Tag and the Parent checks, so it is still read as masters.Nodes[masters.Nodes.Count - 1]. That is the node AddMaster took its Tag from. I avoid master.Node here because that property's contents for masters is less certain than the tree position. The page folder becomes a local pages = PagesFolder(box), used both to open FrmWebPage and to find the new page as the last child, in place of the two masters.Parent.Nodes[1] chains. masters.Parent is the site node, so masters.Parent.Nodes[1] and PagesFolder(box) name the same node; the test's behaviour does not change.

AddingAMasterAndASubMasterLinksThemOnTheServer uses a detached "母板页" node with no children, so AddMaster's last child is its only child. For example, after AddMaster(folder, "m3f2a9c01"), folder.Nodes.Count is 1 and the returned master is folder.Nodes[0].Tag. That is exactly what the test read before. The sub-master dialog is then opened on folder.Nodes[0], so the test relies on that identity. I add Assert.Same(master, folder.Nodes[0].Tag) so the test states it rather than assuming it. This only tightens the test; the existing Assert.True(master.ID > 0) and the later server checks stay.

For the master-deletion test the values are unchanged too. Suppose the seed has two masters under the master folder. The new one lands at index 2, AddMaster returns Nodes[2].Tag, and node is Nodes[2], the same pair the inline code produced. The combo lookup still matches an item such as "--12_name" against master.ID + "_" for ID 12.

Edge cases are mostly about ordering. The helpers must be called only after LoadWebSite, as the inline chains were. In UndoRedoButtonsFollowSavesAndTheFocusedTab, MastersFolder(box) is read after the page is added and the page tab opened. Those steps do not touch the master folder, so Nodes[0] there is still the first master. NewFolder still calls pBox.LoadWebSite() before PagesFolder. I also keep the class's ClickOk wrapper, not FormDriver.ClickOk, inside AddMaster, so a rejected name still fails at the dialog, as the existing comment on ClickOk intends.

Nothing outside the test class calls these private helpers, and the names the tests reach by reflection, TView1, TxtName, CmbMasterPage and the menu fields, do not change. Every assertion in the affected tests remains, and the one added assertion pins down the node the sub-master dialog is built on.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Adds a master page under pFolder through FrmMasterPage, as the master-page menu does.
+        /// </summary>
+        private static WebMasterPage AddMaster(TreeNode pFolder, string pName)
+        {
+            FrmMasterPage frm = new FrmMasterPage(pFolder);
+            Field<TextBox>(frm, "TxtName").Text = pName;
+            ClickOk(frm);
+            // As in AddPage, the last child of the folder is taken as the new master page.
+            return (WebMasterPage)pFolder.Nodes[pFolder.Nodes.Count - 1].Tag;
+        }
+
+        /// <summary>
+        /// The master-page folder of a loaded tree: Nodes[0] is the site node and its Nodes[0] is
+        /// the master-page folder.
+        /// </summary>
+        private static TreeNode MastersFolder(CtrlWebSiteBox pBox)
+        {
+            return Field<TreeView>(pBox, "TView1").Nodes[0].Nodes[0];
+        }
+
+        /// <summary>
+        /// The 网页 folder of a loaded tree, the site node's Nodes[1] beside the master-page folder.
+        /// </summary>
+        private static TreeNode PagesFolder(CtrlWebSiteBox pBox)
+        {
+            return Field<TreeView>(pBox, "TView1").Nodes[0].Nodes[1];
+        }
+
+        /// <summary>
         /// Loads the site into pBox and adds a new page folder under 网页, as 添加目录 does.
         /// </summary>
         private static TreeNode NewFolder(CtrlWebSiteBox pBox)
@@ -73,9 +102,7 @@
             // The new node uses image index 4, the folder icon used throughout these tests. It is
             // only added to the tree, and nothing is sent to the server for it here.
             TreeNode folder = new TreeNode(NewName("d"), 4, 4);
-            // Nodes[0] is the site node and its Nodes[1] is the 网页 folder; Nodes[0] under the site
-            // is the master-page folder.
-            Field<TreeView>(pBox, "TView1").Nodes[0].Nodes[1].Nodes.Add(folder);
+            PagesFolder(pBox).Nodes.Add(folder);
             return folder;
         }
 
@@ -161,11 +188,11 @@
         public void AddingAMasterAndASubMasterLinksThemOnTheServer()
         {
             TreeNode folder = new TreeNode("母板页", 1, 1);
-            FrmMasterPage frm = new FrmMasterPage(folder);
             string name = NewName("m");
-            Field<TextBox>(frm, "TxtName").Text = name;
-            ClickOk(frm);
-            WebMasterPage master = (WebMasterPage)folder.Nodes[0].Tag;
+            WebMasterPage master = AddMaster(folder, name);
+            // The folder started empty, so the master AddMaster took as the last child is also
+            // the first, the node the sub-master dialog below is opened on.
+            Assert.Same(master, folder.Nodes[0].Tag);
             Assert.True(master.ID > 0);
 
             // The sub-master dialog is opened on the new master's node, so the child is added
@@ -365,7 +392,7 @@
             using (CtrlWebSiteBox box = new CtrlWebSiteBox())
             {
                 box.LoadWebSite();
-                TreeNode pages = Field<TreeView>(box, "TView1").Nodes[0].Nodes[1];
+                TreeNode pages = PagesFolder(box);
                 // The seed's start page is found by image index 6, the icon the root index page
                 // keeps even when it is not the start.
                 TreeNode index = pages.Nodes.Cast<TreeNode>().First(n => n.ImageIndex == 6);
@@ -401,22 +428,20 @@
             using (CtrlWebSiteBox box = new CtrlWebSiteBox())
             {
                 box.LoadWebSite();
-                TreeNode masters = Field<TreeView>(box, "TView1").Nodes[0].Nodes[0];
-                FrmMasterPage fm = new FrmMasterPage(masters);
-                Field<TextBox>(fm, "TxtName").Text = NewName("m");
-                ClickOk(fm);
+                TreeNode masters = MastersFolder(box);
+                WebMasterPage master = AddMaster(masters, NewName("m"));
+                // The node AddMaster took the master from, the last child of the folder.
                 TreeNode node = masters.Nodes[masters.Nodes.Count - 1];
-                WebMasterPage master = (WebMasterPage)node.Tag;
-
-                // masters.Parent.Nodes[1] is the 网页 folder beside the master-page folder.
-                FrmWebPage fp = new FrmWebPage(masters.Parent.Nodes[1]);
+
+                TreeNode pages = PagesFolder(box);
+                FrmWebPage fp = new FrmWebPage(pages);
                 Field<TextBox>(fp, "TxtName").Text = NewName("p");
                 ComboBox cmb = Field<ComboBox>(fp, "CmbMasterPage");
                 // Combo items begin with the master's ID and an underscore, possibly after leading
                 // dashes, e.g. "--12_name" for ID 12. First throws if no item matches.
                 cmb.SelectedItem = cmb.Items.Cast<string>().First(i => i.TrimStart('-').StartsWith(master.ID + "_"));
                 ClickOk(fp);
-                WebPage page = (WebPage)masters.Parent.Nodes[1].Nodes.Cast<TreeNode>().Last().Tag;
+                WebPage page = (WebPage)pages.Nodes.Cast<TreeNode>().Last().Tag;
 
                 ContextMenuStrip menu = Field<ContextMenuStrip>(box, "MenuMasterPage");
                 menu.Tag = node;
@@ -444,10 +469,8 @@
             using (CtrlWebSiteBox box = new CtrlWebSiteBox())
             {
                 box.LoadWebSite();
-                TreeNode site = Field<TreeView>(box, "TView1").Nodes[0];
-                // site.Nodes[1] is the 网页 folder; a new page is used so its undo history holds
-                // only this test's edits.
-                WebPage page = AddPage(site.Nodes[1], NewName("u"));
+                // A new page is used so its undo history holds only this test's edits.
+                WebPage page = AddPage(PagesFolder(box), NewName("u"));
                 ToolStripItem undo = Field<ToolStripItem>(exp, "TbarUndo");
                 ToolStripItem redo = Field<ToolStripItem>(exp, "TbarRedo");
 
@@ -464,7 +487,7 @@
                 Assert.True(undo.Enabled);
 
                 // A master page's tab has nothing to undo.
-                WebMasterPage master = (WebMasterPage)site.Nodes[0].Nodes[0].Tag;
+                WebMasterPage master = (WebMasterPage)MastersFolder(box).Nodes[0].Tag;
                 Call(exp, "CtrlLeftSidebar_MasterPageSelected", master.Node, master, false);
                 Assert.False(undo.Enabled);
                 // Both tabs are closed before the explorer is disposed.
